Well analysis settings lose content on a load and save. Only one child element without a typed member survives, and attributes other than Type, Major and Minor have no place at all, so saving settings from a richer file silently drops data. All such elements and attributes should come back out as they were read, and code should be able to get and set them as AnyElements and AnyAttributes. AnyElement and __AnyElement must keep working: reading gives the last kept element, assigning replaces all of them. Extra attributes then count as known content to the serializer.

The purpose of this class is to let settings pass through XmlSerializer even where no typed member exists for them. At present that promise covers exactly one child element. The catch-all member is a single XmlElement field, __AnyElement, marked with XmlAnyElementAttribute, and the AnyElement property simply reads and writes it. A single reference can hold a single node, so settings with two unmapped children cannot come back whole, whatever the serializer does while reading.

Attributes are worse off. The class maps Type, Major and Minor, and nothing gathers the rest. An attribute outside those three is at best reported through the serializer's UnknownAttribute event and then forgotten, so the next save writes the element without it. Nothing fails on the way, which makes the loss easy to miss.

Take an element with Major="1", Minor="0", Unit="m" and two children, A followed by B. Today Unit lands in no member, and A and B compete for the one __AnyElement slot. Each further unmapped element probably takes the place of the one before, so B is what remains, and a save writes Major, Minor and B. With array members, loading gives one entry in AnyAttributes, for Unit, and two in AnyElements, A then B. A save writes the version attributes, Unit, and both children in that order.

The serializer already supports this directly: XmlAnyElementAttribute accepts an XmlElement array, and XmlAnyAttributeAttribute accepts an XmlAttribute array. I prefer that to collecting leftovers in the UnknownElement and UnknownAttribute events, because every place that deserializes would have to hook them, and writing would still need a home for the nodes. Plain public arrays behind properties also match the way the other members here are built, with a double-underscore field for the serializer and a friendlier property on top.

The awkward part is the existing single-element access. AnyElement and __AnyElement are both public, so other code may use either. Keeping __AnyElement as a second stored field beside the array would give two sources of truth that can disagree, and it would be unclear which one a save should honour. I therefore turn __AnyElement into an ignored property computed from __AnyElements. AnyElement can go on delegating to it with its accessors untouched. Ordinary reads and assignments of __AnyElement still compile; passing it by ref would not, and assemblies built against the field need a rebuild.

When several elements are kept, the single view has to pick one. I choose the last, because that is most likely what a caller gets today if later elements overwrite earlier ones. For the common case of one element the choice makes no difference, and with no array or an empty one the getter returns null. That guard covers both states, so the property does not depend on how the serializer represents having found nothing.

The setter replaces the whole array with the one element given. Swapping only the last entry would look gentler, but it would change what assignment means: today, after setting AnyElement to C, a save writes C and nothing else, and existing callers may count on that. With A and B loaded, assigning C therefore leaves only C under the new scheme as well, and assigning null clears everything so that no element is written. Code that wants to keep the neighbours can work on AnyElements instead.

There is one visible side effect. Once a member gathers leftover attributes, the serializer no longer treats them as unknown, so an UnknownAttribute handler stops hearing about them on this type. That follows from keeping them, but any caller that uses the event to warn about odd files still has to be checked. Namespace declarations are not gathered as attributes, so they do not pile up in AnyAttributes. Adding an attribute called Type, Major or Minor to that array by hand would clash with the mapped one on writing, so the property's comment should warn against it.

Tests should pin the round trip first: the example above, loaded and saved, keeps Unit, A and B, with the children in order. A second case loads one child and checks that AnyElement returns it and that the saved content matches. A third assigns AnyElement after loading two children and expects only the new one to be written, then assigns null and expects none. Settings with no extra content should still produce just their typed attributes. The summary comment at the top speaks of one arbitrary child element, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Maps a well analysis settings element for XmlSerializer, with a Type string and integer Major
- * and Minor version attributes. It also keeps one arbitrary child element as a raw XmlElement, so
- * content without a typed class can be read and written back. Only the double-underscore fields
- * are serialized, and the properties set the Specified flags.
+ * and Minor version attributes. It also keeps all other attributes and child elements as raw XML
+ * nodes, so content without a typed member can be read and written back. Only the
+ * double-underscore fields are serialized, and the properties set the Specified flags.
  */
 namespace WellAnalysisSettings {
     using System.Xml.Serialization;
@@ -37,7 +37,26 @@
         /// <remarks/>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.Xml.Serialization.XmlAnyElementAttribute()]
-        public System.Xml.XmlElement __AnyElement;           
+        public System.Xml.XmlElement[] __AnyElements;
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] __AnyAttributes;
+
+        /// <remarks/>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlElement __AnyElement {
+            // Single-element view of __AnyElements: the last one, or null when there are none.
+            get {
+                if (__AnyElements == null || __AnyElements.Length == 0) {
+                    return null;
+                }
+                return __AnyElements[__AnyElements.Length - 1];
+            }
+            // Replaces all kept elements with the one given; null drops them all.
+            set { __AnyElements = (value == null) ? null : new System.Xml.XmlElement[] { value }; }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -67,11 +86,29 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttributes {
+            // Holds the attributes that no typed member maps; null writes nothing. Do not add
+            // Type, Major or Minor here, as they would clash with the mapped attributes.
+            get { return __AnyAttributes; }
+            set { __AnyAttributes = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Xml.XmlElement AnyElement {
-            // Holds a child element that no typed member maps; it is serialized back as it stands,
-            // and null writes nothing.
+            // Shortcut for content with one unmapped child element. With several, it reads the
+            // last; setting it replaces them all, and null writes nothing.
             get { return __AnyElement; }
             set { __AnyElement = value; }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Xml.XmlElement[] AnyElements {
+            // Holds the child elements that no typed member maps, in document order; they are
+            // serialized back as they stand, and null writes nothing.
+            get { return __AnyElements; }
+            set { __AnyElements = value; }
+        }
     }
 }
